Depot lookups fail badly when they are given bad input. If the paged depot list gets an Is_Mall value that is not a whole number, the failure comes back from SQL Server as a bare conversion error that never names the parameter. A non-numeric tsp is handed to the numeric reader as it is, with unclear results. Calling the lookup by name without an s_name value only fails inside the statement. Each of these cases should fail early, with a message that names the parameter and the value received. Valid input must behave exactly as it does now.

The paged `query` method appends two optional filters. When `Is_Mall` is present and non-empty, the clause compares `@Is_Mall` with 0 and with `isnull(A.ec_next_set,0)`, and the raw value from `p.GetValue("Is_Mall")` is bound as the parameter. When `tsp` is present, the clause compares `@tsp` with a BIGINT, and the bound value is `p.GetInt64("tsp")`. Neither value is checked before the statement is built. A bad value surfaces only when `PageQuery` runs the SQL, or not at all.

For `Is_Mall` the failure is concrete. A text value such as "yes" is bound as a string. SQL Server then converts it to int for `@Is_Mall>=0` and stops with a conversion error. That error mentions the value but neither the parameter nor the depot list, so whoever calls the interface has to work back from a database message. The same happens for "1.5", and for a string beyond the int range such as "3000000000". For `tsp` the outcome depends on what `GetInt64` does with text like "abc". It probably either throws its own conversion error without naming the key, or returns 0. A 0 is worse, because the clause then reads as "no time filter" and the caller quietly gets every row instead of only the changed ones.

`getDepotByName` has a similar gap. Its comment says args must supply `s_name`, but nothing enforces that. If the argument object lacks the member, or is null, the statement runs with an undeclared `@s_name`, and the caller sees a "must declare the scalar variable" error from the server.

I want to reject these inputs in the data access class itself, before any SQL runs. The messages should name the parameter and quote the value. Correct input must keep producing exactly the same SQL, the same parameters and the same results.

For the two numeric filters I add a small private static helper. It takes the `DbObject`, the key and an allowed range. It only inspects the raw value when that value is a string. I rule out checking the `GetString` text of every value, because that would wrongly reject input that works today. A boolean `true` under `Is_Mall` is bound as a bit, `bit >= 0` holds, and the filter behaves as 1. Its text form "True" would fail a whole-number parse. Numbers that arrive already typed also go to the server as typed parameters and compare as before. So only strings, which the server itself has to convert, are parsed. The helper uses `long.TryParse`, which accepts surrounding whitespace just as the server's conversion does. A failed parse throws an `ArgumentException` naming the key and the text. A value outside the range throws an `ArgumentOutOfRangeException` with the key, the value and both bounds. `Is_Mall` gets the int range, since the server converts it to int. `tsp` gets the full long range, so the range check can never fire for it and an overflow already fails the parse.

Each helper call sits inside the existing `if` blocks, after the presence and non-empty check. An absent or empty `Is_Mall` or `tsp` therefore still adds no clause and still passes validation untouched. The parameter object passed to `PageQuery` stays exactly as it is, so `p.GetValue` and `p.GetInt64` keep supplying the bound values. The existing comment that both values are always passed remains true.

For `getDepotByName` I add a second private static helper that answers whether the argument object carries a given name. A `DbObject` is asked with `ContainsKey`, as the file already does with `p`. Any `IDictionary` is asked with `Contains`. Anything else, most likely an anonymous object, is checked through reflection for a public instance property or field. The reflection lookup ignores case, because SQL Server matches parameter names without regard to case, and a strict lookup could reject arguments that bind fine today. Null args count as missing. The method throws an `ArgumentException` for args when `s_name` is absent, and I rewrite the comment so it says the requirement is now checked. An `s_name` that is present but empty is not rejected. Today that simply finds no depot, or one with an empty name, and the task does not ask to change it.

The only caller of `getDepotByName` passes a value called depotpara. It is probably a `DbObject` or an anonymous object with `s_name`. That still has to be checked, since an argument of some other parameter-bag type would now be refused.

I considered wrapping the `PageQuery` and `QueryItem` calls in try/catch and rethrowing with context. That would change the exception types that callers see for every database failure, including ones unrelated to input. It would also still let a silently zeroed `tsp` through. Validating the inputs up front is narrower and catches the silent case too. I also leave `getDepotInfo` alone. A missing `depotid` there binds a null and returns no row, and callers may rely on that null rather than an exception.

Some examples. With `Is_Mall` = "yes", the request today reaches SQL Server and fails with "Conversion failed when converting the nvarchar value 'yes' to data type int." With the change it throws "Parameter 'Is_Mall' must be a whole number, but got 'yes'." before any statement runs. With `Is_Mall` = "1" and `tsp` = "0", both checks pass and the SQL and parameters are unchanged. With `tsp` = "20240101x", the request is now rejected by name instead of depending on what `GetInt64` makes of that text. With `Is_Mall` = "3000000000", the caller gets an out-of-range error listing the int bounds.

The edits need `System` for the exception types, `System.Collections` for `IDictionary` and `System.Reflection` for `BindingFlags`. I add these imports next to the existing `System.Text` one. Both helpers are private and static, and no public signature changes.

Tests should cover several cases. `Is_Mall` values "abc", "1.5" and "3000000000" must throw before the database is touched. "1", " -1 ", a boxed `true` and an int 1 must pass and produce the same SQL text as now. `tsp` values "abc" and "12x" must throw, while "0", "" and an absent key must pass. `getDepotByName` must throw for null args, for `new { name = "x" }` and for a `DbObject` without the key. It must accept `new { s_name = "x" }`, `new { S_NAME = "x" }` and a `DbObject` holding `s_name`.

@@ -6,6 +6,9 @@
  * through QueryItem. No state is kept between calls, and the caller passes the DbFactory each
  * time.
  */
+using System;
+using System.Collections;
+using System.Reflection;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -51,6 +54,9 @@
 
             if (p.ContainsKey("Is_Mall") && !string.IsNullOrEmpty(p.GetString("Is_Mall")))
             {
+                // Text that SQL Server could not convert to int is refused here, with the
+                // parameter named, instead of failing inside the statement.
+                CheckIntegerText(p, "Is_Mall", int.MinValue, int.MaxValue);
                 // When @Is_Mall is 0 or more, ec_next_set (null read as 0) must equal it. A
                 // negative value is compared with itself, so every row passes. For example,
                 // Is_Mall=1 keeps only rows with ec_next_set 1, while Is_Mall=-1 keeps all rows.
@@ -58,6 +64,8 @@
             }
             if (p.ContainsKey("tsp") && !string.IsNullOrEmpty(p.GetString("tsp")))
             {
+                // Non-numeric text is refused so that it can never turn into a missing filter.
+                CheckIntegerText(p, "tsp", long.MinValue, long.MaxValue);
                 // When @tsp is above 0, a row passes only if updatetime as BIGINT is at least tsp.
                 // When tsp is 0 or less, the left side is 0 and 0>=tsp holds, so no row is
                 // dropped.
@@ -74,6 +82,30 @@
                 Is_Mall = p.GetValue("Is_Mall"),
                 tsp = p.GetInt64("tsp")
             });
+        }
+
+        /// <summary>
+        /// 校验整数参数
+        /// </summary>
+        private static void CheckIntegerText(DbObject p, string name, long min, long max)
+        {
+            // Only text values are checked. Numbers and booleans go to SQL Server as typed
+            // parameters and compare as they did before; text has to be converted by the
+            // server, which fails there with a message that does not name the parameter.
+            string text = p.GetValue(name) as string;
+            if (text == null)
+            {
+                return;
+            }
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' must be a whole number, but got '{1}'.", name, text), name);
+            }
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, text, string.Format("Parameter '{0}' must be between {1} and {2}, but got '{3}'.", name, min, max, text));
+            }
         }
 
         /// <summary>
@@ -111,8 +143,12 @@
 
         public DbObject getDepotByName(DbFactory db,object args)
         {
-            // TOP 1 returns at most one row even when several depots share a name; args must
-            // supply s_name.
+            if (!HasArgument(args, "s_name"))
+            {
+                throw new ArgumentException("getDepotByName needs an s_name value in args to look up a depot by name.", "args");
+            }
+            // TOP 1 returns at most one row even when several depots share a name; args is
+            // checked above to supply s_name.
             string sql = @"SELECT  TOP 1
                                     id ,
                                     depotid ,
@@ -126,5 +162,31 @@
             return db.QueryItem(sql, args);
         }
 
+        /// <summary>
+        /// 判断参数对象是否包含指定参数
+        /// </summary>
+        private static bool HasArgument(object args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            DbObject dbArgs = args as DbObject;
+            if (dbArgs != null)
+            {
+                return dbArgs.ContainsKey(name);
+            }
+            IDictionary dict = args as IDictionary;
+            if (dict != null)
+            {
+                return dict.Contains(name);
+            }
+            // SQL Server matches parameter names without regard to case, so the member lookup
+            // does the same.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            Type type = args.GetType();
+            return type.GetProperty(name, flags) != null || type.GetField(name, flags) != null;
+        }
+
     }
 }
